The memo list screen is hard to use with a screen reader. The "Toute la liste" checkbox has no text of its own, so it is announced only as an unnamed checkbox. The "add a product" row in the header is the actual tap target, but the row itself has no name. Only its icon and caption could get focus, and neither of them carries the tap. Purely decorative pieces, the empty-state picture and the " | " separator, are also offered to assistive technology. The screen should give each actionable control a meaningful spoken name and keep decoration out of the focus order. Nothing should change visually.

The screen is built entirely in code, so any accessibility metadata has to be set here as well. Xamarin.Forms provides this through the attached properties of `AutomationProperties`, which lives in the `Xamarin.Forms` namespace the file already imports. Today nothing on the page sets them. Each element is exposed with whatever the platform infers from it.

Three spots are weak. In the options bar, `allItemsCheckbox` is a bare `CheckBox` bound to `AllItemsCheckboxSelected`. Its caption "Toute la liste" is a separate `Label` in the next column, with its own tap recognizer bound to `BottomCheckboxSelectedChangedCommand`. Nothing ties the caption to the checkbox, so focusing the checkbox probably announces only its checked state.

The second spot is in `CreateAddItemFrame`. The `TapGestureRecognizer` for `AddItemRequestCommand` is attached to `addItemStackLayout`, while the readable content sits in its children: an icon image and a label holding `TextResources.ListeMemo_General_AjoutProduit`. A user swiping through the page can land on the caption, but the element that responds to activation is the layout, and the layout has no name.

The third spot is decoration. The empty-state `Image` with source "memo_empty_background" and the `separatorLabel`, whose text " | " comes from `separatorLabelStyle`, carry no information but can still take focus.

My approach uses the attached properties directly at each spot. The other option the code suggests is a reusable style with setters, like the label styles built for `optionsGrid`. Styles fit visual properties shared by several elements, but each name here is specific to one element, so per-element calls read more plainly. For the checkbox I give it the same caption the label shows and mark it as in the accessible tree. To keep the two from drifting apart, I hoist "Toute la liste" into a local constant used by both the label's `Text` and the checkbox's name. The visible string stays identical.

For the add-item row I make `addItemStackLayout` an accessible element named with `TextResources.ListeMemo_General_AjoutProduit`, and take the icon and the caption label out of the tree. Otherwise the same words would be read twice and the non-tappable caption would compete with the tappable row. This means turning the two inline `new Image`/`new Label` child expressions into locals so the attached property can be set on them. Their layout properties stay exactly as they are. `CreateAddItemFrame` runs once for the expanded header and once for the collapsed one, so both copies get the same treatment automatically. Both frames are also still hidden together by the reversed `IsMc18` binding.

For decoration, the empty-state image becomes a local with `SetIsInAccessibleTree(false)` before being added to `noDataGrid`. `separatorLabel` gets the same call right after its opacity binding. `noDataGrid` keeps its `IsVisible` binding to `IsListEmpty`, so the image still shows and hides as before. It is just never focused.

Here are two examples. With a non-empty list, the options bar is visible, and focusing the checkbox currently yields roughly "checkbox, not checked". With the change it should announce "Toute la liste, checkbox, not checked". The exact phrasing is up to the platform reader. In the header, focus today can land on a text element reading the add-product caption, and double-tapping it probably does nothing because the gesture is on its parent. Afterwards, focus lands on the row itself with that same caption as its name, and activation reaches `AddItemRequestCommand`.

On edge cases: nothing here touches bindings, commands, sizes, colours or the grid structure, so the behaviour for sighted users is unchanged. The delete and reorder labels keep their visible text, which already serves as their spoken name, so I leave them alone. A UI test should check three things. The checkbox exposes "Toute la liste" as its automation name. The add-item row exposes the add-product resource text and is the element that carries the tap. The empty-state image and the separator are not reported as accessible elements.

@@ -45,12 +45,15 @@
             };
             Grid.SetRow(noDataGrid, 1);
             noDataGrid.SetBinding(VisualElement.IsVisibleProperty, new Binding(nameof(ListeMemoViewModel.IsListEmpty)));
-            noDataGrid.Children.Add(new Image
+            var emptyBackgroundImage = new Image
             {
                 HeightRequest = 375,
                 VerticalOptions = LayoutOptions.Start,
                 Source = "memo_empty_background"
-            });
+            };
+            // Decorative only: keep it out of the screen reader's focus order.
+            AutomationProperties.SetIsInAccessibleTree(emptyBackgroundImage, false);
+            noDataGrid.Children.Add(emptyBackgroundImage);
             mainGrid.Children.Add(noDataGrid);
 
             // List
@@ -156,18 +159,24 @@
             optionsGrid.ColumnDefinitions.Add(new ColumnDefinition());
             optionsGrid.ColumnDefinitions.Add(new ColumnDefinition());
 
+            const string allItemsCaption = "Toute la liste";
+
             var allItemsCheckbox = new CheckBox
             {
                 HeightRequest = 30,
                 VerticalOptions = LayoutOptions.Center
             };
             allItemsCheckbox.SetBinding(CheckBox.IsCheckedProperty, new Binding(nameof(ListeMemoViewModel.AllItemsCheckboxSelected)));
+            // The checkbox has no text of its own; give it the caption shown next to it so a
+            // screen reader announces what it selects.
+            AutomationProperties.SetIsInAccessibleTree(allItemsCheckbox, true);
+            AutomationProperties.SetName(allItemsCheckbox, allItemsCaption);
             optionsGrid.Children.Add(allItemsCheckbox);
 
             var allItemsCheckboxLabel = new Label
             {
                 Style = buttonLabelStyle,
-                Text = "Toute la liste"
+                Text = allItemsCaption
             };
             Grid.SetColumn(allItemsCheckboxLabel, 1);
             var allItemsTap = new TapGestureRecognizer();
@@ -200,6 +209,8 @@
                 Style = separatorLabelStyle
             };
             separatorLabel.SetBinding(VisualElement.OpacityProperty, new Binding(nameof(ListeMemoViewModel.IsAnyItemSelectedOpacity)));
+            // The " | " separator is visual only.
+            AutomationProperties.SetIsInAccessibleTree(separatorLabel, false);
             actionsStackLayout.Children.Add(separatorLabel);
 
             var reOrderLabel = new Label
@@ -247,21 +258,30 @@
             // the rest of the page's bindings do.
             addItemTap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding(nameof(ListeMemoViewModel.AddItemRequestCommand)));
             addItemStackLayout.GestureRecognizers.Add(addItemTap);
-
-            addItemStackLayout.Children.Add(new Image
+            // Expose the whole tappable row as a single element named after its caption, so the
+            // tap target itself can be focused and activated with a screen reader.
+            AutomationProperties.SetIsInAccessibleTree(addItemStackLayout, true);
+            AutomationProperties.SetName(addItemStackLayout, TextResources.ListeMemo_General_AjoutProduit);
+
+            var addItemIcon = new Image
             {
                 WidthRequest = 21,
                 HeightRequest = 25,
                 VerticalOptions = LayoutOptions.Center,
                 Source = "memo_search_icon"
-            });
-            addItemStackLayout.Children.Add(new Label
+            };
+            AutomationProperties.SetIsInAccessibleTree(addItemIcon, false);
+            addItemStackLayout.Children.Add(addItemIcon);
+
+            var addItemLabel = new Label
             {
                 VerticalOptions = LayoutOptions.Center,
                 FontSize = (double) Application.Current.Resources["FontSizeSubtitle1"],
                 TextColor = (Color) Application.Current.Resources["TormeliaPrimaryColor"],
                 Text = TextResources.ListeMemo_General_AjoutProduit
-            });
+            };
+            AutomationProperties.SetIsInAccessibleTree(addItemLabel, false);
+            addItemStackLayout.Children.Add(addItemLabel);
 
             frame.Content = addItemStackLayout;
             return frame;
